The saved-settings tests only ever write to one store, and never save twice under the same key. They should also show that two stores sharing a key keep their own values, and that a newer value replaces the older one after reopening, so that settings cannot silently mix or go stale.

The present test reads from the second store, where "LS_HOME_OS" gives the default -1 and "LSLOk_AccName" gives an empty string, and then goes back to the first store, where "LS_HOME_OS" is expected to be 4. The second store is only read there. If a save made while the second store is open landed in the first store's file, nothing would notice, because no such save happens.

The smallest way to close that is to let the second store save 9 under "LS_HOME_OS" before the first store is opened again. The existing expectation of 4 then does real work: a misdirected save would turn it into 9. Returning to the second store at the end covers the other direction. It should give 9 for "LS_HOME_OS", where today it has nothing of its own and answers -1, and still an empty string for the account name that only the first store holds. I prefer extending this test to repeating its whole setup elsewhere, since both stores are already in play.

Replacing a value is a separate rule, so it gets its own test. It saves 4 and then 5 under the same key, reads from the other store, and returns to expect 5. A result of 4 would mean the older value survived, and -1 would mean nothing was kept. The read in between matters: LocalStorage probably notices a changed folder only when it is next called, so merely switching the folder back and forth might leave values in memory and prove nothing about the file.

I pass true as the last argument in every new save, as a save to be read back after a switch should not depend on delayed writing. That argument probably forces the write, which still has to be checked. I keep to SetInt32 because the rules concern keys and stores, not value types. No existing expectation needs to change.

@@ -62,6 +62,8 @@
             // an empty string.
             Assert.Equal(-1, LocalStorage.GetInt32("LS_HOME_OS", -1));
             Assert.Equal("", LocalStorage.GetString("LSLOk_AccName"));
+            // It then saves a value of its own under a key that the first store uses too.
+            LocalStorage.SetInt32("LS_HOME_OS", 9, true);
 
             OpenStore(_store);
             Assert.Equal("Player01", LocalStorage.GetString("LSLOk_AccName"));
@@ -73,6 +75,26 @@
             Assert.Equal(4, LocalStorage.GetInt32("LS_HOME_OS", -1));
             // A key that was never set returns the caller's default.
             Assert.Equal("<Blank>", LocalStorage.GetString("LS_OFF_HS_3", "<Blank>"));
+
+            // The other store still has its own value and nothing from the first one.
+            OpenStore(_otherStore);
+            Assert.Equal(9, LocalStorage.GetInt32("LS_HOME_OS", -1));
+            Assert.Equal("", LocalStorage.GetString("LSLOk_AccName"));
+        }
+
+        [Fact]
+        public void LocalStorageKeepsTheLastValueSavedUnderAKey()
+        {
+            OpenStore(_store);
+            LocalStorage.SetInt32("LS_HOME_OS", 4, true);
+            LocalStorage.SetInt32("LS_HOME_OS", 5, true);
+
+            // Reading from the other store in between makes the first one be opened again.
+            OpenStore(_otherStore);
+            Assert.Equal(-1, LocalStorage.GetInt32("LS_HOME_OS", -1));
+
+            OpenStore(_store);
+            Assert.Equal(5, LocalStorage.GetInt32("LS_HOME_OS", -1));
         }
 
         [Theory]
